Selecting an animated ground in the Scene view shows identical spheres on every path key, joined by plain lines. Nothing tells the first key from the last, or which way the ground travels, though key order decides both. In play mode the ground's current position is drawn as the same sphere, so it vanishes whenever it sits on a key. The Inspector also gives no hint of what the three path settings mean or what units they use. Make start, end, direction and current position distinguishable at a glance, and explain the settings in place. Movement must not change.

This component exists to be tuned by eye: someone lays out PathKeys, shapes PositionCurve, sets DelaySeconds and looks at the result. The Scene view drawing is the only picture of the path, and it leaves out the one thing that matters most about a list of keys, which is their order. What I want to improve is that picture and the text next to the fields, not the motion.

The cause is plain in the drawing code. One local radius of 0.5 serves every call, no colour is ever set, and each key gets the same DrawSphere. Segments are bare DrawLine calls from lastPoint to newPoint. A path and its mirror image therefore come out exactly alike. The file's header comment says Reverse flips the key order in place so the motion replays from the far end, yet the drawing looks the same before and after that flip.

The current position suffers from the same sameness. When animateVelocity is set, HomePosition gets a DrawSphere with that same radius. Mid-segment it looks like an extra key, and on a key it coincides with the key's sphere and cannot be seen. Those are the two moments when somebody watching the motion most wants to find it.

Take a path a level really uses: two keys, (-6,6) and (6,6). Today that yields two equal spheres of radius 0.5 and a line between them, with no clue that the ground starts on the left. With the new drawing, (-6,6) carries a solid green sphere, (6,6) a red ring of radius 0.65, and an arrow on the segment has its tip at (1.2,6), with barbs running back to (0.4,6.4) and (0.4,5.6). With the keys flipped, the green sphere moves to the right and the tip lands at (-1.2,6), pointing left.

I considered changing only the colours, since that is the smallest step. It fails on closed paths: if the first and last key share a point, two spheres of equal size sit on top of each other and only one colour can show. It also leans entirely on telling red from green. So the markers differ in shape and size too: a solid sphere for the start, a larger wire ring for the end, smaller solid spheres of 0.3 for keys in between, and a wire cube for the current position.

The sizes are chosen to nest. The ring at 0.65 clears the start sphere at 0.5, and the cube has a side of 1.5, so it reaches 0.75 from its centre and surrounds both. If an inner key revisits the start, its 0.3 sphere is too small to cover the green one. Seen face on, as a 2D level normally is, the cube reads as a square outline, which cannot be confused with a key.

Printing index numbers beside the keys would be another way to show order. That needs the editor-only label API, and so a conditional import and conditional code in a runtime script. It also still makes the reader compare numbers to work out a direction. An arrow built from two extra DrawLine calls says it directly and stays within the Gizmos calls the component already relies on.

Where the arrow sits needs some care. At the exact middle of a segment, a path that goes out and returns along the same line would draw two opposed heads on one spot. I put the tip at 0.6 of the segment and limit the head to a tenth of its length, capped at 0.8 units, so a head never reaches back across the middle. For keys (0,0), (10,0), (0,0), the tips land at x = 6 and x = 4, with barbs ending at 5.2 and 4.8, and the two directions stay apart.

A bent path checks the scaling below the cap. For keys (0,0), (3,0), (3,4), the first tip is at (1.8,0) with a head 0.3 long, and the second at (3,2.4) with a head 0.4 long. The key at (3,0) becomes a small white sphere. Today all three of those keys are the same sphere. On very short segments the head shrinks and can end up partly under a key's sphere, which I accept because the markers at either end still give the order.

Coinciding neighbours must not cause trouble. Dividing by the segment's length to find a direction would be the obvious hazard, so I scale the segment vector itself and pass it to Vector2.ClampMagnitude. A zero segment gives a zero head, and the lines collapse to a point. The single-key case goes through the same key drawing: index 0 is both first and last, so it gets the green sphere and the red ring together, which is an honest picture of a path that begins and ends in one place. An empty array still draws no keys.

Because the drawing now sets Gizmos.color, it should hand back the colour it found. I save the colour after the null check and restore it once the position marker is drawn. Unity probably resets this state between components anyway, but relying on that gains nothing, and restoring it costs two lines. The marker keeps its existing condition on animateVelocity, so it still shows only once that reference has been set.

The Inspector text belongs to the same purpose. PathKeys, PositionCurve and DelaySeconds are bare public fields, and the curve is the least guessable: per the header comment it is read at scaled seconds minus the delay, and its value is a fraction of the whole path length. Somebody could easily expect a key index or a normalised time instead. Tooltips can say this where the values are typed, and recommend staying between 0 and 1, since a fraction outside that range names no point on the path.

Tooltips are only attributes, so the field names, types and order stay as they are. Code that adds the component and assigns PathKeys and PositionCurve keeps compiling and gets the same fields. The marker sizes and colours become private constants and static values, not new serialized fields, so no scene data grows and nobody has extra settings to manage. The header comment should also gain a short legend, because colours without a key are only half an explanation.

Gizmo output is awkward to assert on, so I would verify it by eye with a few paths: two keys, a bend, a closed loop, an out-and-back line, a single key, and two coinciding neighbours. Each should show its start and end distinctly, with no errors in the console. In play mode the yellow square should stay visible as it passes over keys, and calling Reverse should swap the end markers and turn the arrows. If a test is ever wanted, the arrow geometry is the part worth pinning, using the numbers above.

@@ -5,6 +5,11 @@
  * and reads PositionCurve at that time as a fraction of the whole path length. It then finds the
  * segment that fraction lands in. Reverse flips the key order in place and restarts the count, so
  * the motion replays from the far end.
+ *
+ * Selecting the object draws the path in the Scene view: a solid green sphere on the first key, a
+ * red ring on the last, small white spheres on the keys between and an arrow along each segment.
+ * In play mode a yellow square marks HomePosition. The markers follow the current key order, so
+ * they swap ends after Reverse.
  */
 using UnityEngine;
 using BoplFixedMath;
@@ -12,8 +17,14 @@
 [RequireComponent(typeof(AnimateVelocity))]
 public class AnimateGround : MonoUpdatable
 {
+    [Tooltip("World-space points the ground travels through, first to last. The Scene view shows the " +
+        "first as a solid green sphere and the last as a red ring. A single key holds the ground in place.")]
     public Vec2[] PathKeys;
+    [Tooltip("How far along the path the ground is at a given time in seconds, as a fraction of the " +
+        "whole path length: 0 is the first key, 1 is the last. Keep values between 0 and 1.")]
     public AnimationCurveFixed PositionCurve;
+    [Tooltip("Seconds subtracted from the elapsed time before Position Curve is read. The curve is read " +
+        "at negative times until the delay has passed.")]
     public Fix DelaySeconds;
     AnimateVelocity animateVelocity;
 
@@ -108,35 +119,90 @@
 		newPosition = pathChunkStart + (pathChunkEnd - pathChunkStart)*inChunk01;
 		animateVelocity.HomePosition = newPosition;
 	}
+    // Scene view markers. Start, end and current position differ in shape and size as well as
+    // colour, so they stay readable when two of them share a point.
+    const float StartKeyRadius = 0.5f;
+    const float InnerKeyRadius = 0.3f;
+    const float EndRingRadius = 0.65f;
+    const float PositionMarkerSize = 1.5f;
+    // The arrow tip sits past the middle of its segment and the head is at most a tenth of the
+    // segment, so a path that goes out and back along one line shows two separate arrows.
+    const float ArrowTipFraction = 0.6f;
+    const float ArrowLengthFraction = 0.1f;
+    const float MaxArrowLength = 0.8f;
+    static readonly Color StartKeyColor = Color.green;
+    static readonly Color EndKeyColor = Color.red;
+    static readonly Color PathColor = Color.white;
+    static readonly Color PositionMarkerColor = Color.yellow;
+
+    void DrawKeyGizmo(int index)
+    {
+        Vector2 key = PathKeys[index];
+        int lastIndex = PathKeys.Length - 1;
+        if (index == 0)
+        {
+            Gizmos.color = StartKeyColor;
+            Gizmos.DrawSphere(key, StartKeyRadius);
+        }
+        else if (index < lastIndex)
+        {
+            Gizmos.color = PathColor;
+            Gizmos.DrawSphere(key, InnerKeyRadius);
+        }
+        // Not part of the chain above: a single key is both the start and the end.
+        if (index == lastIndex)
+        {
+            Gizmos.color = EndKeyColor;
+            Gizmos.DrawWireSphere(key, EndRingRadius);
+        }
+    }
+
+    static void DrawSegmentGizmo(Vector2 start, Vector2 end)
+    {
+        Gizmos.color = PathColor;
+        Gizmos.DrawLine(start, end);
+
+        // When two keys coincide the head is zero and the arrow collapses to a point.
+        Vector2 segment = end - start;
+        Vector2 head = Vector2.ClampMagnitude(segment * ArrowLengthFraction, MaxArrowLength);
+        Vector2 side = new Vector2(-head.y, head.x) * 0.5f;
+        Vector2 tip = start + segment * ArrowTipFraction;
+        Gizmos.DrawLine(tip, tip - head + side);
+        Gizmos.DrawLine(tip, tip - head - side);
+    }
+
     void OnDrawGizmosSelected()
     {
         if (PathKeys == null)
         {
             return;
         }
-        float radius = 0.5f;
+        Color previousColor = Gizmos.color;
         if (PathKeys.Length < 2)
         {
             for (int i = 0; i < PathKeys.Length; i++)
             {
-                Gizmos.DrawSphere(PathKeys[i], radius);
+                DrawKeyGizmo(i);
             }
         }
         else
         {
             Vector2 lastPoint = PathKeys[0];
-            Gizmos.DrawSphere(lastPoint, radius);
+            DrawKeyGizmo(0);
             for (int i = 1; i < PathKeys.Length; i++)
             {
                 Vector2 newPoint = PathKeys[i];
-                Gizmos.DrawLine(lastPoint, newPoint);
-                Gizmos.DrawSphere(newPoint, radius);
+                DrawSegmentGizmo(lastPoint, newPoint);
+                DrawKeyGizmo(i);
                 lastPoint = newPoint;
             }
         }
 		if(animateVelocity != null)
 		{
-			Gizmos.DrawSphere(animateVelocity.HomePosition, radius);
-		}
+			// Larger than the key markers, so it stays visible while the ground sits on a key.
+			Gizmos.color = PositionMarkerColor;
+			Gizmos.DrawWireCube(animateVelocity.HomePosition, Vector3.one * PositionMarkerSize);
+		}
+		Gizmos.color = previousColor;
     }
 }
